The profile screenshot share is fragile. Tapping share again before the first share fires starts a second capture, and that capture overwrites the same PNG while the first share is still waiting for it. The "tap to change" prompt and the photo selector are not hidden, so they end up in the shared image. If the TLeft/BRight markers fall partly off screen, the pixel read goes out of bounds. A capture still pending when the window closes reads the closing animation.

I want one capture at a time, only profile content in the image, the region clipped to the screen, and pending captures dropped on close.

Today the screenshot path is short. TakeScreenShot calls HideNonScreenShotGOs, which turns off only goClose and goShare. It then asks PGPostRenderCaller to run a callback after the frame is drawn. That callback calls _takeScreenShot and AnimSSFlash without any condition. _takeScreenShot turns the two markers into screen points and builds a rectangle from them. It reads the pixels, shows the buttons again, encodes a PNG and writes it to a fixed file, "MyWPProfile.png", under persistent data. It then schedules the share 1.5 s later through PGBoard's TimedMethod.

The class already declares a takeSS field, but nothing reads or writes it. So nothing stops TakeScreenShot from running again while a previous capture is in flight. Because the file name is fixed, a second tap within 1.5 s writes a new PNG over the one the first share is about to send. Two share sheets then open. The second capture can also catch the white SSFlash sprite of the first, since the flash fades over 0.8 s and the post-render callback fires on the very next frame. This is the main gap, and the unused flag makes it an obvious place to act.

I will use takeSS as the in-flight marker. TakeScreenShot returns at once if takeSS is set or if isClosing is true, and otherwise sets takeSS. The flag is cleared in exactly three places. The first is the end of the TimedMethod callback, after SocialShareImage has been called. The second is the abort path inside the post-render callback. The third is every early return of the capture itself.

I considered clearing the flag as soon as the PNG is written, because that would let the user take the next shot sooner. It would reopen the overwrite race, though. The share reads the file by path 1.5 s later, so the file has to stay put until then.

The second problem is what ends up in the picture. The window also owns GOTapToChange and PhotoSelectContainer. Judging by their names, both are interactive prompts around the avatar and not part of the profile card, so they should not appear in an image posted to a timeline. I will hide them together with the close and share buttons. Unlike those buttons, though, they are not always visible: PhotoSelectContainer is created inactive, and GOTapToChange may be turned off when a photo is shown. ShowNonScreenShotGOs therefore cannot simply turn them on again.

HideNonScreenShotGOs will record both activeSelf values before hiding, and ShowNonScreenShotGOs will restore exactly those values. Both methods are public, so something else may call Show without a matching Hide. To keep that case from hiding the prompts using default false values, the saved states only count while a nonSSGOsHidden flag is set. Hide records the states only when the flag is clear, so calling Hide twice cannot save the already hidden state. Show restores them and clears the flag. A caller that only ever calls Show still gets exactly the close and share buttons turned on, as before.

The third problem is the read rectangle. The markers are placed by the scene, at world x of ±2.5 and y of ±4 according to the example scene. Nothing ties them to the screen edges. On a narrow aspect ratio, or while the intro tween is still scaling the window, a marker can land outside the screen. Take TLeft at screen (-20, 800) and BRight at (460, 200) on a 480-pixel-wide screen. The present code asks for Rect(-20, 200, 480, 600). That reaches outside the frame buffer, and ReadPixels at best reports an out-of-bounds error and leaves the texture unfilled, so a black or partial image gets saved and shared.

With the change, I compute the far edges first: endX is min(-20 + 480, 480) = 460 and endY is min(200 + 600, Screen.height), which is 800 on any ordinary portrait screen. Then I clamp the start to the screen, which gives startX = 0 and startY = 200. The result is Rect(0, 200, 460, 600), the visible part of the card.

The in-code example with TLeft at (100, 800) and BRight at (500, 200) still gives a start of (100, 200) and a size of 400 by 600 on a screen of at least 500 by 800. The existing comment stays true, and I add a sentence saying the region is clipped.

If the clipped region is empty, for instance when the window is entirely off screen, I log through _D.Log as the file already does and restore the hidden objects. Then I return without encoding, saving, flashing or sharing. Creating a zero-sized Texture2D would fail anyway.

To let the callback know whether to flash, _takeScreenShot returns a bool. It is private and only used from the post-render lambda, so the signature change touches nothing outside. The lambda calls AnimSSFlash only on true. On false it clears takeSS, because nothing else will. The visible objects are already back by then, since every false path runs after or through ShowNonScreenShotGOs.

Writing the file can also fail, for example when storage is full. Right now an IOException from File.WriteAllBytes escapes the post-render callback. The buttons are already back at that point, but the flash never plays and, with the new flag, takeSS would stay set forever and block every later share. So I catch IOException around the write, log the message, and return false. System.IO is already imported. I deliberately do not catch broader exceptions, because I do not want to hide programming errors.

The fourth case is closing. Close sets isClosing and starts the outro. If that happens between the tap and the post-render callback, the present code still captures the frame, now with the outro tween moving the window. I do not want to block Close. The window manager and back handling probably rely on it going through, and CanCloseByBack stays true. Instead, the callback checks isClosing first. If the window is closing, it calls ShowNonScreenShotGOs so the buttons and prompts are correct for the next Open, clears takeSS, and returns without capturing. A share that was already scheduled when Close ran still fires, because its file is complete and the user did ask for it. Since Open only resets isClosing, a later Open still cannot start a new capture until that pending share clears the flag. That is the intended behaviour.

The rest stays as it is. UpdateStats, the avatar loaders, AnimSSFlash, the file name and the share text and URL keep their current behaviour. The header comment at the top describes the old button-only hiding, so I update it to mention the prompts, the clipping, the one-at-a-time rule and the drop on close. I also adjust the comment above TimedMethod to say that the next capture waits for the share.

A test should pin down a few things. Calling TakeScreenShot twice before the post-render callback runs must schedule only one callback. With PhotoSelectContainer inactive before a capture, it must still be inactive afterwards, and GOTapToChange must come back active if it was active. Markers partly off screen must produce a rectangle inside 0..Screen.width and 0..Screen.height. Closing before the callback must leave goClose and goShare active and must not write the PNG. A failed write must leave takeSS false so that the next tap works.

@@ -1,8 +1,10 @@
 /*
  * Profile popup. Open fills the stat texts from PGStatManager and registers with PGWindowManager.
- * TakeScreenShot hides the close and share buttons, waits for the post-render callback and reads
- * the screen region between TLeft and BRight. It restores the buttons, saves the region as a PNG
- * in persistent data, plays a white flash and shares the file 1.5 s later.
+ * TakeScreenShot hides the close and share buttons and the tap-to-change and photo select prompts,
+ * waits for the post-render callback and reads the screen region between TLeft and BRight, clipped
+ * to the screen. It restores what it hid, saves the region as a PNG in persistent data, plays a
+ * white flash and shares the file 1.5 s later. Only one capture runs at a time; a capture that is
+ * still waiting when the window starts closing is dropped.
  */
 using UnityEngine;
 using System.IO;
@@ -41,7 +43,14 @@
 
 
 	bool isClosing;
+	// Set from the tap until the share has been handed over (or the capture gave up), so a second
+	// tap cannot overwrite the PNG that a pending share is about to send.
 	bool takeSS;
+
+	// Visibility of the optional prompts before a capture hid them, so they come back as they were.
+	bool nonSSGOsHidden;
+	bool tapToChangeWasActive;
+	bool photoSelectWasActive;
 
 	public override void Close ()
 	{
@@ -89,12 +98,30 @@
 	{
 		goClose.SetActive(true);
 		goShare.SetActive(true);
+
+		// Only the prompts that were visible before the capture come back; the photo select
+		// container is usually hidden and must stay so.
+		if ( nonSSGOsHidden ) {
+			GOTapToChange.SetActive( tapToChangeWasActive );
+			PhotoSelectContainer.SetActive( photoSelectWasActive );
+			nonSSGOsHidden = false;
+		}
 	}
 
 	public void HideNonScreenShotGOs () 
 	{
 		goClose.SetActive(false);
 		goShare.SetActive(false);
+
+		// The avatar prompts are interactive and do not belong in the shared image. Their states are
+		// recorded only once, so hiding twice does not remember them as hidden.
+		if ( !nonSSGOsHidden ) {
+			tapToChangeWasActive = GOTapToChange.activeSelf;
+			photoSelectWasActive = PhotoSelectContainer.activeSelf;
+			nonSSGOsHidden = true;
+		}
+		GOTapToChange.SetActive( false );
+		PhotoSelectContainer.SetActive( false );
 	}
 
 	public void PictureSelector ()
@@ -124,16 +151,30 @@
 
 	void TakeScreenShot ()
 	{
+		// One capture at a time: a second tap while the first still waits for its frame or its share
+		// would overwrite the fixed PNG file and could capture the flash of the first.
+		if ( takeSS || isClosing ) return;
+		takeSS = true;
+
 		HideNonScreenShotGOs ();
 		// ReadPixels reads the rendered frame, so capturing in the post-render callback means the
 		// frame that is read was drawn with the buttons hidden.
 		PGPostRenderCaller.inst.PostRenderMethod ( ()=>{
-			_takeScreenShot ();
-			AnimSSFlash ();
+			// The window may have started closing before the frame was drawn; that frame shows the
+			// outro, so nothing is captured and the hidden objects come back for the next Open.
+			if ( isClosing ) {
+				ShowNonScreenShotGOs ();
+				takeSS = false;
+				return;
+			}
+
+			if ( _takeScreenShot () ) AnimSSFlash ();
+			else takeSS = false;
 		});
 	}
 
-	void _takeScreenShot ()
+	// Returns false when nothing was saved, in which case no share is scheduled.
+	bool _takeScreenShot ()
 	{
 		Vector3 tempLeft = Camera.main.WorldToScreenPoint ( TLeft.position );
 		Vector3 tempRight = Camera.main.WorldToScreenPoint ( BRight.position );
@@ -148,6 +189,22 @@
 		int width = Mathf.CeilToInt ( Mathf.Abs ( tempRight.x - tempLeft.x ) );
 		int height = Mathf.CeilToInt ( Mathf.Abs ( tempLeft.y - tempRight.y ) );
 
+		// The markers are not tied to the screen edges, so on a narrow screen or while the window is
+		// still animating they can land outside it; ReadPixels cannot read there, so the region is
+		// clipped to the screen. The example above stays as it is on any screen of at least 500x800.
+		int endX = Mathf.Min ( startX + width, Screen.width );
+		int endY = Mathf.Min ( startY + height, Screen.height );
+		startX = Mathf.Clamp ( startX, 0, Screen.width );
+		startY = Mathf.Clamp ( startY, 0, Screen.height );
+		width = endX - startX;
+		height = endY - startY;
+
+		if ( width <= 0 || height <= 0 ) {
+			_D.Log ( "profile screenshot region is off screen" );
+			ShowNonScreenShotGOs ();
+			return false;
+		}
+
 		Texture2D screenTexture = new Texture2D( width, height, TextureFormat.RGB24, false );
 		
 		screenTexture.ReadPixels( new Rect ( startX, startY , width, height), 0, 0);
@@ -166,14 +223,24 @@
 		// The file name is fixed, so each capture overwrites the previous one.
 		string destination = Path.Combine( Application.persistentDataPath, "MyWPProfile" + ".png");
 
-		File.WriteAllBytes ( destination, dataToSave );
+		// A failed write (for example a full storage) must not leave the capture marked as running.
+		try {
+			File.WriteAllBytes ( destination, dataToSave );
+		} catch ( IOException e ) {
+			_D.Log ( "profile screenshot could not be saved: " + e.Message );
+			return false;
+		}
 
 		// The share runs 1.5 s later with a fixed message plus the platform's share URL and the
-		// saved image path.
+		// saved image path. The next capture is allowed only once the share has been handed over,
+		// since it would write to the same file.
 		PGBoard.inst.TimedMethod ( 1.5f, ()=> {
 			_D.Log ( "share image path is :" + destination );
 			PolyPlatform.inst.SocialShareImage ( "My #WordPuzzle profile! Check out:"+ PolyPlatform.inst.FBShare_SmartURL, destination );
+			takeSS = false;
 		} );
+
+		return true;
 	}
 
 }
